Order number formulas may contain the `<UserCode>` tag, and it is offered alongside the year, month and progressive tags. Generating a number never fills it in, though, so the raw tag text ends up inside the order number. Callers should be able to supply a user code when generating and have it appear wherever the tag stands. If the formula needs a code and none is supplied in such a call, it should fail clearly. Callers also need a way to ask beforehand whether a formula needs one. Existing calls without a user code must give the same results as today.

The class knows four tags: `Year`, `Month`, `Progressive` and `UserCode`. The list built by `GetAllPossibilities` includes `UserCode` with its text, so anything that offers those entries to a person writing a formula probably offers `<UserCode>` too. `GenerateCode`, however, chains only three replacements: progressive, then year, then month. Its parameters are the formula, the counter and two digit settings, so a user code has no way in at all.

The result is a number that looks half finished. Take the formula `<UserCode>-<Year>-<progrNum>` with progressive 12, four counter digits and four year digits, during 2025. The present lines return `<UserCode>-2025-0012`. Nothing signals a problem; the angle brackets simply travel on into whatever stores or prints the order number. With a user code of `MR` supplied, I want the same formula to give `MR-2025-0012`.

The code has to come from the caller. Year and month can be read from the clock inside the method, but this static class has no notion of who is working, and reaching out to some session or login state from here would tie a small text utility to the rest of the program. A fifth argument, `userCode`, is the honest way to express that dependency.

I prefer a second `GenerateCode` with five parameters to changing the existing one. A test in the program already calls the four-argument form with 12, 4 and 4 and expects the year followed by `0012`, and other callers probably do the same. An optional parameter would keep such source compiling, but it would alter the signature that already built assemblies bind to, and it would blur two cases: a caller that knows nothing of user codes and a caller that meant to give one but had none. With two methods, the old form keeps its exact behaviour, including leaving `<UserCode>` in the text, and its summary now says so.

The new form can build on the old one. It calls the four-argument method for counter, year and month, then replaces the user tag in what comes back. That keeps the padding and the year shortening in one place, and the clock is still read once per number, because only the inner call reads it.

The order of replacement matters more here than for the other tags. The counter, year and month all become digits, so none of them can produce text that a later replacement would pick up. A user code is free text. If it were inserted first, a code that happened to be `<Year>` would turn into the current year. Inserting it last avoids that: the formula `<UserCode><progrNum>` with progressive 7, three digits and the code `<Year>` gives `<Year>007`, exactly the text the caller passed. I insert the code as it stands, with no trimming, padding or change of case, since nothing here says what a code should look like.

What to do when the formula has the tag and the code is null, empty or only spaces needs a decision. Replacing the tag with nothing would give `-2025-0012` in the first example, and two users could then end up with the same number. Leaving the tag in place would repeat today's fault in the very method meant to cure it. So the five-argument form throws an `ArgumentException` that names the tag and the parameter. When the formula has no such tag, the code is irrelevant: a null is accepted and the result equals that of the four-argument call.

That exception makes it useful for a caller to know in advance whether a code is needed, for instance to look one up only then. I add `RequiresUserCode` for this, and the check inside the new form uses it as well, so the answer and the failure cannot drift apart. It looks for the exact spelling, because the replacement is case-sensitive too. Answering yes for `<usercode>` would promise a substitution that does not happen. A more general question about any tag would be possible, but only the user code is a value that a call can leave out.

Some comments have to follow. The header lists which placeholders are turned into what and which methods read the tag texts, and both statements would otherwise be incomplete. The enum member and its entry in the list each get a short remark that this tag depends on the caller, because that is where someone choosing a tag would look.

A test should pin down the substitution, including a formula with the tag twice, and the literal treatment of a code that looks like another tag. It should check that null and blank codes throw only when the tag is present, and that the four-argument form still leaves the tag untouched. `RequiresUserCode` deserves a case for each answer plus the lower-case spelling. Expected years should be computed from the clock, as the method offers no way to pass a date.

@@ -1,8 +1,9 @@
 /*
  * Assembles order numbers by turning a formula's "<progrNum>", "<Year>" and "<Month>" placeholders
- * into a zero-padded counter and the current year and month. Tag texts live only in
- * GetDescription, and GetValue, GetAllPossibilities and GenerateCode read them from there, so a
- * spelling change reaches all three. The clock is read once per GenerateCode call.
+ * into a zero-padded counter and the current year and month, and "<UserCode>" into a code given by
+ * the caller. Tag texts live only in GetDescription, and GetValue, GetAllPossibilities,
+ * RequiresUserCode and GenerateCode read them from there, so a spelling change reaches them all.
+ * The clock is read once per GenerateCode call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
             Year = 0,
             Month = 1,
             Progressive = 2,
+
+            /// <summary>
+            /// Its value comes from the caller, not from the clock or the counter.
+            /// </summary>
             UserCode = 3
         }
 
@@ -71,10 +76,24 @@
                 new Tuple<Tags, string>(Tags.Year, GetDescription(Tags.Year)),
                 new Tuple<Tags, string>(Tags.Month, GetDescription(Tags.Month)),
                 new Tuple<Tags, string>(Tags.Progressive, GetDescription(Tags.Progressive)),
+                // Filled in only by the GenerateCode overload that takes a user code.
                 new Tuple<Tags, string>(Tags.UserCode, GetDescription(Tags.UserCode))
             };
         }
 
+        /// <summary>
+        /// Tells whether a formula holds "&lt;UserCode&gt;", so that a caller can find the code
+        /// before asking for a number. Case matters here, as it does in GenerateCode.
+        /// </summary>
+        public static bool RequiresUserCode(string formula)
+        {
+            return formula.Contains(GetDescription(Tags.UserCode));
+        }
+
+        /// <summary>
+        /// Fills in the counter, year and month. "&lt;UserCode&gt;" stays in the result as it is;
+        /// formulas that hold it need the overload with a user code.
+        /// </summary>
         public static string GenerateCode(string formula, int progressive, int progressiveNDigits, int yearNDigits)
         {
             // A single DateTime.Now value feeds both year and month, so they never come from
@@ -92,5 +111,27 @@
             // Progressive is replaced first, then year, then month, each on the previous result.
             return formula.Replace(GetDescription(Tags.Progressive), progressive.ToString().PadLeft(progressiveNDigits, '0')).Replace(GetDescription(Tags.Year), year).Replace(GetDescription(Tags.Month), month);
         }
+
+        /// <summary>
+        /// Fills in the counter, year and month, and puts the user code, unchanged, wherever
+        /// "&lt;UserCode&gt;" stands. The user code is ignored if the formula does not hold the tag.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The formula holds the tag and the user code is null, empty or blank.
+        /// </exception>
+        public static string GenerateCode(string formula, int progressive, int progressiveNDigits, int yearNDigits, string userCode)
+        {
+            // Without its user part a number could clash with another user's, so a missing code
+            // is an error and not a gap in the text.
+            if (RequiresUserCode(formula) && string.IsNullOrWhiteSpace(userCode))
+            {
+                throw new ArgumentException("The formula contains " + GetDescription(Tags.UserCode) + " but no user code was given.", nameof(userCode));
+            }
+
+            var code = GenerateCode(formula, progressive, progressiveNDigits, yearNDigits);
+
+            // The user code goes in last, so text inside it that looks like a tag is not expanded.
+            return code.Replace(GetDescription(Tags.UserCode), userCode);
+        }
     }
 }
